The WMI helpers can only hand back values that Convert.ChangeType accepts. Many WMI and BIOS-settings properties are arrays (lists of possible values, for example) or small integer codes that a caller would want as an enum or as a nullable number. Asking for such a type today always fails. The failure is reported as "Property ... not found", which is misleading because the property exists.

Both GetSingleWmiValue and GetBIOSSetting should return nullable types, enums and arrays of convertible elements. Plain types such as string must behave exactly as they do now, including every error message.

Both public methods end the same way. Once they have a ManagementObject, each runs an identical inner try block that returns (T)Convert.ChangeType(obj[property], typeof(T)) and turns any exception into an ArgumentException reading "Property '{0}' not found in path '{1}'!". The outer catch filter lets that ArgumentException through. Every other failure is swallowed and replaced with "Management path '{0}' not found!". The only conversion machinery is therefore Convert.ChangeType, and it is narrower than the set of types WMI properties map to.

Convert.ChangeType has three gaps that matter here. It refuses Nullable<T> targets outright: it throws InvalidCastException even for a non-null UInt32 when asked for int?, and it throws for a null value whenever the target is a value type. It refuses enum targets, because a UInt16 is not converted to a user enum. It refuses arrays, because arrays do not implement IConvertible, so a string[] or ushort[] property can never be read. In all three cases the inner catch reports that the property was not found, which sends anyone debugging in the wrong direction.

I take two examples. First, GetSingleWmiValue<int?> on a property holding the UInt32 value 3. Today that throws ArgumentException "Property 'X' not found in path 'P'!". After the change it returns 3. Second, GetBIOSSetting<string[]> on a property holding { "Disable", "Enable" }. Today ChangeType fails with "Object must implement IConvertible", and the caller gets the same misleading property message. After the change the caller gets a new string[] with those two elements.

The duplicated inner try/catch is the natural place to fix this once. I move it into a private ReadConvertedValue<T> that takes the ManagementBaseObject, the property name and the path, and keeps the exact message text. Both foreach loops then just return its result. Evaluating obj[property] stays inside that try, so a missing property still ends in the same ArgumentException. That exception still passes the outer `when (!(ex is ArgumentException))` filter unchanged.

The conversion itself goes into a recursive ConvertWmiValue(object, Type). A nullable target unwraps to its underlying type: null stays null, and anything else is converted to the underlying type. An array target with an array value gets a new array of the target element type, filled by converting each element recursively. That also gives int?[] or enum arrays for free. An enum target with a non-null value parses strings case-insensitively after trimming. Other values go through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. Everything else falls through to Convert.ChangeType exactly as today.

I prefer this over a special case per method or a separate array-reading method. A separate method would duplicate the path and filter handling a third time, and callers would have to know in advance which shape a property has. I also considered a TypeConverter lookup through TypeDescriptor. It pulls in System.ComponentModel and behaves differently for strings and numbers in ways that could change results for existing callers. The explicit three-branch approach uses only System and leaves the string path untouched.

Existing callers must see no difference. BiosReader asks for string through GetBIOSSetting, and DeviceInformation asks for string through GetSingleWmiValue. For a string target, Nullable.GetUnderlyingType returns null, IsArray and IsEnum are false, and the value goes straight to Convert.ChangeType. That gives the same result, the same null for a null value, and the same failure for an array value, which a string target was never able to read anyway. The header comment at the top of the file says conversion happens "with Convert.ChangeType". That is no longer the whole truth, so I reword it, and I add a short doc comment on GetBIOSSetting noting the supported targets.

Some edge cases need care. A null value for a plain array target still goes to Convert.ChangeType, which returns null for a reference type, as today. An array target with a scalar value also falls through, and Convert.ChangeType fails as before. Enum.ToObject accepts numbers that are not defined members and yields an undefined enum value rather than failing. I accept that, because BIOS codes can be wider than a caller's enum and losing the value would be worse. An empty or unknown string for an enum makes Enum.Parse throw, which surfaces as the property ArgumentException. One element that cannot be converted fails the whole array the same way, with no partial result. The cast (T)(object)null is valid when T is nullable, so the nullable branch returning null is safe.

A test should pin down several things. ConvertWmiValue must return an equal string for a string, null for a null value with a string target, and a converted int for a UInt32 with an int? target. An enum target must be reached from both a numeric code and a differently-cased name. A string[] and a ushort[] must convert to string[] and int[] respectively. Through the public methods, a missing property must still produce "Property '...' not found in path '...'!", and a class with no instances must still produce "Management path '...' not found!".

@@ -1,6 +1,8 @@
 /*
- * Reads one property value from WMI and converts it to the caller's type T with
- * Convert.ChangeType. GetSingleWmiValue reads from the first instance of a whole class.
+ * Reads one property value from WMI and converts it to the caller's type T. Plain types go
+ * through Convert.ChangeType; nullable targets unwrap to their underlying type, enums accept
+ * names or numeric codes, and arrays are converted element by element.
+ * GetSingleWmiValue reads from the first instance of a whole class.
  * GetBIOSSetting queries a class for the instance whose Name matches a filter. Both methods report
  * errors the same way: a failed conversion names the property, and every other failure, including
  * no match, names the path.
@@ -28,14 +30,7 @@
                 {
                     foreach (ManagementObject obj in managementClassInstances)
                     {
-                        try
-                        {
-                            return (T)Convert.ChangeType(obj[property], typeof(T));
-                        }
-                        catch (Exception)
-                        {
-                            throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
-                        }
+                        return ReadConvertedValue<T>(obj, property, managementClassPath);
                     }
                 }
             }
@@ -45,6 +40,10 @@
             throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
         }
 
+        /// <summary>
+        /// Reads the property from the first instance whose Name matches the filter. T may be a
+        /// nullable, enum or array type as well as anything Convert.ChangeType handles.
+        /// </summary>
         public static T GetBIOSSetting<T>(string managementClassPath, string nameFilter, string property)
         {
             try
@@ -62,14 +61,7 @@
                 // Only the first match is read; no match falls through to the final throw.
                 foreach (ManagementObject obj in managementClassInstances)
                 {
-                    try
-                    {
-                        return (T)Convert.ChangeType(obj[property], typeof(T));
-                    }
-                    catch (Exception)
-                    {
-                        throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
-                    }
+                    return ReadConvertedValue<T>(obj, property, managementClassPath);
                 }
             }
             catch (Exception ex) when (!(ex is ArgumentException))
@@ -77,5 +69,53 @@
             }
             throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
         }
+
+        /// <summary>
+        /// Reads one property and converts it to T. Any failure to read or convert ends in the
+        /// property-not-found ArgumentException.
+        /// </summary>
+        private static T ReadConvertedValue<T>(ManagementBaseObject obj, string property, string managementClassPath)
+        {
+            try
+            {
+                return (T)ConvertWmiValue(obj[property], typeof(T));
+            }
+            catch (Exception)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
+            }
+        }
+
+        // Convert.ChangeType alone rejects nullable, enum and array targets, all of which WMI
+        // properties map to naturally; every other target still goes through it unchanged.
+        private static object ConvertWmiValue(object value, Type targetType)
+        {
+            Type nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            if (nullableUnderlying != null)
+            {
+                return value == null ? null : ConvertWmiValue(value, nullableUnderlying);
+            }
+            Array sourceArray = value as Array;
+            if (targetType.IsArray && sourceArray != null)
+            {
+                Type elementType = targetType.GetElementType();
+                Array result = Array.CreateInstance(elementType, sourceArray.Length);
+                for (int i = 0; i < sourceArray.Length; i++)
+                {
+                    result.SetValue(ConvertWmiValue(sourceArray.GetValue(i), elementType), i);
+                }
+                return result;
+            }
+            if (targetType.IsEnum && value != null)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
